Several of the table readers on the MSI facade leak handles when a query fails or finds nothing. If executing the view fails, or the first fetch does not return a row, the method returns its empty result at once and leaves the view handle open. For an empty Media table that happens on every call, so the executed view is never closed. Over a long session this piles up open handles on the database. Each such early exit should release what it opened, while callers keep getting exactly the same return values as today.

The readers GetMediaCabinets, GetProperty, GetAllProperties and GetAllDirectoriesId follow the same pattern. Each one opens a view with MsiDatabaseOpenView, runs MsiViewExecute, fetches the first record, and then loops. When MsiDatabaseOpenView fails there is nothing to release. After that point, though, the early exits are written as a bare return of the empty list, null or empty dictionary. Nothing closes the view handle that MsiDatabaseOpenView handed back. The first-fetch failure in GetMediaCabinets, GetAllProperties and GetAllDirectoriesId does the same. It returns without MsiViewClose, even though the view has already been executed.

The fetch case matters most because it is not really an error. The comment in GetMediaCabinets already says it. When the Media table has no rows, the first MsiViewFetch returns ERROR_NO_MORE_ITEMS, and the method returns the empty list from that branch. So a package whose Media table is empty leaks one executed view every time GetMediaCabinets is called. The same holds for an empty Property or Directory table. GetProperty is less exposed, because its first-fetch failure branch already closes the view. Its MsiViewExecute failure branch, however, returns null and leaves pHandle open.

These are error paths, and the methods are meant to swallow failures and return an empty or partial result. The weakness is not that they return empty values. It is that they return without cleaning up. I don't want to change what any of them return. A caller that gets an empty list for an empty Media table today must still get an empty list, and GetProperty must still return null when execution fails. The fix is only about what happens to the handles on the way out.

I could repeat the close calls inline at each exit, but a few conditions make that error-prone. After a failed MsiViewExecute the view was never executed, so MsiViewClose has nothing to release and only the handle needs closing. After a failed first fetch the view is executed, so it needs MsiViewClose and then MsiCloseHandle. On that path hRecord is whatever the fetch left, most likely still IntPtr.Zero. Writing those three cases correctly in seven places invites the kind of slip that caused the leak. So I'd rather have one small private static helper. It takes the view handle, the record handle and a flag saying whether the view was executed. It skips zero handles, closes a nonzero record, calls MsiViewClose only for an executed view, and then closes the view handle.

I thought about reusing the existing close sequences and simply calling MsiViewClose unconditionally. Calling it on a view that was never executed would most likely fail harmlessly, and the result would be ignored anyway. Still, an explicit flag says what state the view is in at each call site, and it costs nothing. Skipping zero handles also keeps the helper safe when the first fetch fails without producing a record.

I also thought about making the methods report the failure, for example by returning the MSIERROR alongside the data. That would change signatures that callers rely on, and the comments on these methods describe the empty-result behaviour as intended. Releasing handles is a fix that no caller can observe except through fewer open handles, so that is the right scope.

The changes, then, are one new private helper placed near ReadString, plus a release call before each early return. In GetMediaCabinets the call comes after a failed execute and after a failed first fetch. In GetProperty it comes after a failed execute. In GetAllProperties and GetAllDirectoriesId it comes after a failed execute and after a failed first fetch. The comment at the top of GetMediaCabinets describes only what the failure paths return. I extend it to say that an opened view is released before returning, so it stays accurate.

I leave the loop bodies and their normal cleanup at the end of each method alone. They already close the view and the last record once the loop ends, and this change is only about the exits that skip that cleanup. Update and Select already close their view on the execute failure path, and GetTableFields closes its handle when the open fails. They are not part of this.

Take an example database whose Media table exists but has no rows. Today GetMediaCabinets opens the view and executes it. The first fetch returns ERROR_NO_MORE_ITEMS and the method returns an empty list, leaving an executed view and its handle open. With the change, the return value is the same empty list. Before returning, the method calls the helper with the view, hRecord still at IntPtr.Zero and executed set to true. That closes the view and releases its handle, and the record is skipped because it is zero.

A second example is GetProperty("ProductCode") on a database where MsiViewExecute fails. Today it returns null and pHandle stays open. With the change it still returns null, but first it closes pHandle without calling MsiViewClose, because the view never executed. GetAllProperties on an empty Property table returns an empty dictionary both before and after, and now its view is closed as well.

A test should pin down that the return values are unchanged: an empty list for an empty Media table, null from GetProperty for a missing name, and empty collections for empty Property and Directory tables. It should also check that repeated calls on such a database leave nothing behind. A practical check is to call GetMediaCabinets many times against an empty Media table and then call Commit. Commit should still succeed, and a pending executed view would probably get in its way. If the test environment can count open MSI handles, the count before and after the loop should match.

@@ -146,7 +146,8 @@
         public List<string> GetMediaCabinets()
         {
             // Any failure while opening, executing or making the first fetch returns the list as
-            // it stands, which is empty at that point.
+            // it stands, which is empty at that point. A view that was opened is released before
+            // returning, so a failed or empty query leaves no handle behind.
             var list = new List<string>();
             String query = "SELECT `Cabinet` FROM `Media`";
             IntPtr hView;
@@ -158,15 +159,18 @@
             err = MSIAPI.MsiViewExecute(hView, IntPtr.Zero);
             if (err != MSIERROR.ERROR_SUCCESS)
             {
+                ReleaseView(hView, IntPtr.Zero, false);
                 return list;
             }
 
             IntPtr hRecord = IntPtr.Zero;
             // When the Media table has no rows, the first fetch returns ERROR_NO_MORE_ITEMS rather
-            // than success, so the method returns the empty list here.
+            // than success, so the method releases the executed view and returns the empty list
+            // here.
             err = MSIAPI.MsiViewFetch(hView, ref hRecord);
             if (err != MSIERROR.ERROR_SUCCESS)
             {
+                ReleaseView(hView, hRecord, true);
                 return list;
             }
 
@@ -220,6 +224,8 @@
             err = MSIAPI.MsiViewExecute(pHandle, IntPtr.Zero);
             if (err != MSIERROR.ERROR_SUCCESS)
             {
+                // The view never ran, so only its handle needs releasing.
+                ReleaseView(pHandle, IntPtr.Zero, false);
                 return null;
             }
             IntPtr hRecord = IntPtr.Zero;
@@ -283,12 +289,15 @@
             err = MSIAPI.MsiViewExecute(pHandle, IntPtr.Zero);
             if (err != MSIERROR.ERROR_SUCCESS)
             {
+                ReleaseView(pHandle, IntPtr.Zero, false);
                 return properties;
             }
             IntPtr hRecord = IntPtr.Zero;
             err = MSIAPI.MsiViewFetch(pHandle, ref hRecord);
             if (err != MSIERROR.ERROR_SUCCESS)
             {
+                // An empty Property table ends here as well; the executed view is still closed.
+                ReleaseView(pHandle, hRecord, true);
                 return properties;
             }
 
@@ -344,12 +353,15 @@
             err = MSIAPI.MsiViewExecute(pHandle, IntPtr.Zero);
             if (err != MSIERROR.ERROR_SUCCESS)
             {
+                ReleaseView(pHandle, IntPtr.Zero, false);
                 return IDs;
             }
             IntPtr hRecord = IntPtr.Zero;
             err = MSIAPI.MsiViewFetch(pHandle, ref hRecord);
             if (err != MSIERROR.ERROR_SUCCESS)
             {
+                // An empty Directory table ends here as well; the executed view is still closed.
+                ReleaseView(pHandle, hRecord, true);
                 return IDs;
             }
 
@@ -842,6 +854,28 @@
         }
 
         /// <summary>
+        /// Releases what a query method holds when it gives up before its normal cleanup. The view
+        /// is closed with MsiViewClose only if it was executed, and zero handles are skipped, so
+        /// this is safe right after a failed MsiViewExecute or a failed first MsiViewFetch.
+        /// </summary>
+        private static void ReleaseView(IntPtr hView, IntPtr hRecord, bool executed)
+        {
+            if (hRecord != IntPtr.Zero)
+            {
+                MSIAPI.MsiCloseHandle(hRecord);
+            }
+            if (hView == IntPtr.Zero)
+            {
+                return;
+            }
+            if (executed)
+            {
+                MSIAPI.MsiViewClose(hView);
+            }
+            MSIAPI.MsiCloseHandle(hView);
+        }
+
+        /// <summary>
         /// Returns null for a null field and also when either MSI call fails, so callers cannot
         /// tell a null field from a read error.
         /// </summary>
